The gesture angle encoder and decoder must be exact inverses, yet each spells out the range and scale with its own literals, written differently in the two. State that mapping only once, so the two cannot drift apart, and keep every encoded and decoded value as it is now.

EncodeAngle shifts the angle by 6.2831853, divides by 12.5663706 and scales by 65535.0. DecodeAngle is documented as its inverse, but it divides by 65535.0, multiplies by 4.0 and then by 3.14159265, and subtracts 6.2831853. The same 4π width therefore appears as one literal in the encoder and as a product in the decoder, and a reader has to do the arithmetic to see that they agree. If someone sharpened π in one method only, the round trip would shift slightly and nothing in the code would show why.

I want three private constants beside the two methods: the 2π limit, the full span derived as twice that limit, and the largest encoded value taken from ushort.MaxValue. Both methods then read as the same formula run in opposite directions. Math.PI is the tempting alternative, but it has more digits than the present literals and could move results in the last places, and this work should not change any result. A shared conversion helper would be too much for two one-line expressions.

The rewritten decoder needs care, because regrouping floating-point factors can change rounding. Here it does not: multiplying by 4.0 or 2.0 only moves the exponent, so twice the double for 6.2831853 is the same double as 12.5663706, and also the same as four times 3.14159265. Encoding 0 radians gives 0.5 times 65535, which is 32767.5 and truncates to 32767, both today and with the constants. Decoding 65535 gives 12.5663706 minus 6.2831853, so 6.2831853 either way, and decoding 32767 still gives about -0.0001, as the comment says.

Angles outside -2π..2π are not clamped today, and I leave that alone, since the cast sees the same double as before. A test should compare DecodeAngle with the old expression for all 65536 inputs using exact equality, and pin EncodeAngle at -6.2831853, 0 and 6.2831853 to 0, 32767 and 65535. The constants are private and both signatures stay, so callers have nothing to adjust.

@@ -85,17 +85,33 @@
         ((int) (a >> 0x20));
 
     /// <summary>
+    /// 2π to the precision used for gesture angles; encodable angles run from minus this value
+    /// to plus this value.
+    /// </summary>
+    private const double AngleLimit = 6.2831853;
+
+    /// <summary>
+    /// Full width of the encodable range, 4π, which is spread over the 16-bit values.
+    /// </summary>
+    private const double AngleSpan = 2.0 * AngleLimit;
+
+    /// <summary>
+    /// Largest encoded angle, which stands for 2π.
+    /// </summary>
+    private const double MaxEncodedAngle = ushort.MaxValue;
+
+    /// <summary>
     /// Maps -2π..2π onto 0..65535 for gesture rotation angles given in radians.
     /// </summary>
     public static ushort EncodeAngle(double a) =>
-        ((ushort) ((((a) + 6.2831853) / 12.5663706) * 65535.0));
+        ((ushort) (((a + AngleLimit) / AngleSpan) * MaxEncodedAngle));
 
     /// <summary>
     /// Inverse of EncodeAngle: 0 gives -2π and 65535 gives 2π. 32767 gives about -0.0001, because
     /// the encoder truncates 0 radians from 32767.5 to 32767.
     /// </summary>
     public static double DecodeAngle(ushort a) =>
-        ((((a) / 65535.0) * 4.0) * 3.14159265) - 6.2831853;
+        ((a / MaxEncodedAngle) * AngleSpan) - AngleLimit;
 
     public struct TouchInputData
     {
